The single-player result screen behaves differently depending on the mode, because each mode repeats its own copy of the panel, payout and next-stage code. Race mode unlocks the next scene after a top-three finish and shows the unlock notice. A win in survival or 1v1 mode turns on the next-stage button, but the next scene stays locked in saved data and no notice appears. Every successful finish should open the next stage the same way. The shared result-screen steps should exist once, so the modes cannot drift apart again.

Result_Mode has three branches, one each for modes 3, 2 and 1, and Result_Mode_Multiplayer has a fourth. Each branch opens the result panel by hand. It closes container1, enables container2, turns off CreateTraps.g_b_Allow, saves slot 11 into g_nPrev_View_Type and forces slot 11 to 3, and handles the no-restart case with image54 and button4. The branches differ slightly. Mode 3 also hides container3 and image28. Mode 2 hides image28 but not container3. Race mode and the networked modes hide neither. These copies are almost identical, and that is how they have drifted.

The drift that matters is the next-stage handling. In race mode a place of 3 or better disables button5 and label22 first. If a higher scene ID exists, it enables button5, and when the next scene's nLock is 1 it clears the lock, calls GV_Save and shows label22. In mode 3 a win only toggles button5 from false to true when a next scene exists. In mode 2 a successful finish (g_nArmorDefend above 0) only sets button5 to true under the same condition. Neither touches nLock or label22. The player can press "next stage" once, but in saved data the scene still counts as locked, and nothing tells them a stage opened.

A concrete case shows it. Take scene ID 4 in a list of 10 scenes, with scene 5 stored as nLock 1. Today a mode 3 win enables button5, leaves lis_SceneData[5].nLock at 1 and leaves label22 as it was. A race-mode finish in second place on the same scene enables button5, sets nLock to 0, saves and shows label22. After the change both finishes produce the race-mode result. On the last scene, ID 9 with Count 10, the test 9 < 9 is false. Race mode and mode 3 already leave button5 disabled there, and they still do.

I want one routine that does the race-mode sequence, and every successful single-player finish should call it. The sequence stays as race mode has it: disable button5 and label22, then, if gDat_Battle.g_s_nSceneID is below g_lis_Scene.Count − 1, enable button5 and unlock the next scene if it is locked. Race mode builds a string from g_lis_BaseValue_S[15] inside that block and never uses it. I keep that read in the shared routine, so nothing that ran before stops running. Mode 2 sees one small difference. Before, a success on the last scene left button5 in whatever state it already had. Now it is explicitly disabled, as in the other modes. That is the consistent result, and the task asks for it.

I considered patching the unlock block into modes 2 and 3 as two more copies. That would fix today's symptom but triple the duplication that caused it. Opening the panel, paying a reward, colouring label28 and picking the rank banner are repeated in the same way, so I pull each into a small helper in this partial class. The branches then read as a list of what differs per mode.

The panel-opening helper takes two flags, whether to hide container3 and whether to hide the rank badge. With them, each caller keeps exactly the elements it hides today: mode 3 passes true and true, mode 2 false and true, race mode and the networked modes false and false. The statements run in the same order as in every copy, so the latch is unchanged. container2 is enabled during the first call, and a later call sees container2.enabled true and skips the branch. The comment that explained the latch moves to the helper, and the comment at the mode 3 call says which extras that mode hides.

The payout helper wraps Get_Award, which adds the amount to slot 0 and saves. It then adds the same amount to slot 49 and saves again, as modes 3, 2 and 1 each do now. Race mode currently parses the prize string twice, once for Get_Award and once for slot 49. Passing the parsed _nTmpAward once gives the same number. The networked branch does not use this helper, because it credits slots 41 and 42 or 68 and 69 rather than 49, and that stored layout must not change.

The label28 helper builds the Color from red, green and blue with alpha 1, sets the text from XML_Get_ITEM_Text("label28", item) and applies the colour. The call sites keep their values: item 3 with (0, 1, 1), item 2 with (0, 1, 132/255), item 1 and the networked mode number with (1, 128/255, 128/255). Mode 2 sets label28 before its reward block and mode 3 after Save_Weapon, and that order stays. Once no branch declares its own Color, the Color _Label_rgb local at the top of Result_Mode becomes an unused declaration, so it goes.

The banner helper takes the place, the paid-place limit and the language suffix. If the place is within the limit, it switches on 1, 2 and 3 for the ordinary, perfect and good banners and the rank_1 to rank_3 badges. If the place is above the limit, it shows the failure banner and hides image28. Race mode passes 3. Its current code runs the switch unconditionally, but the switch only matches 1 to 3 anyway, so the output is the same. Example: place 5 in race mode gives the failure banner and a hidden badge, as today. The networked branch passes nAwardRankLimit, which matches its existing pair of conditions exactly. With 4 players the limit is 2, so place 3 gets the failure banner, as it does now.

I leave the banner texture names alone. Mode 3's win banner loads "game/over_ui_good_" plus XML_DB.g_str_Lang, while every other branch uses the local "ENG". This looks inconsistent, but unifying it would change which texture loads, and the task does not ask for that. Failure paths also stay as they are: a loss in modes 2 and 3 still disables button5 and pays nothing, and a race place above 3 still leaves button5 and label22 untouched.

For the networked modes, only the panel opening, the label28 colouring and the banner selection move into the helpers. Ranking, the slot 63/64/66/67 tallies, the scaled award, the "110" room message and the forced button5 and label22 disable all stay where they are. The message format and the saved slots are unchanged.

Some things still need checking. lis_SceneData has to have an entry for the next scene ID in every mode. Race mode already indexes it with the same bound check, so this is probably already true. The button5 handler probably loads the next scene without consulting nLock, which is why the missing unlock was easy to miss. With the unlock now written to saved data, the track-select screen should also show the scene as open.

A test should pin down the unlock. In modes 2 and 3, a winning finish with a locked next scene should leave nLock at 0 and label22 visible. A losing finish should leave nLock at 1. A finish on the last scene should leave button5 disabled with no unlock. Race places 1 to 3 should still credit slot 0 and slot 49 with the prize entry for that place. The networked result should still report the same place and award in message "110" and show the same banner for each place and player count.

@@ -142,27 +142,14 @@
         int _nTimingBest, _nTimingNow;
         JetAI _script = g_scpt_PlayerAI;
         string _strLang = "ENG";
-        Color _Label_rgb;
 
         //守住時間模式 (Survive for xx seconds. 20091118)
         if (_script.g_bRun == false && container2.enabled == false &&
 		    (int)XML_DB.g_lis_GV_I[50].nValue == 3) {
 
-            // Enabling container2 here is the latch that keeps this branch from running again on
-            // later calls.
-            container1.setEnabled(false);
-            container3.setEnabled(false);
-            container2.setEnabled(true);
-            CreateTraps.g_b_Allow = false;
-            // The current camera view is saved before slot 11 is forced to 3 for the result
-            // screen, so it can be restored later.
-            g_nPrev_View_Type = (int)XML_DB.g_lis_GV_I[11].nValue;
-            XML_DB.g_lis_GV_I[11].nValue = 3;
-            image28.setEnabled(false);
-            if (g_n_No_Restart == 1) {
-                image54.setEnabled(true);
-                button4.setEnabled(false);
-            }
+            // Opening the panel enables container2, the latch that keeps this branch from running
+            // again on later calls. This mode also hides container3 and the rank badge.
+            Open_Result_Panel(true, true);
 
             _nTimingBest = XML_DB.lis_SceneData[gDat_Battle.g_s_nSceneID].nScore3;
             print("best " + _nTimingBest);
@@ -189,17 +176,10 @@
                 label8.label.text = g_nTg_Award.ToString();
                 image27.image = Resources.Load("game/over_ui_good_" + XML_DB.g_str_Lang) as Texture;
 
-                // Get_Award adds the reward to slot 0 and saves. The same amount is also added to
-                // slot 49, and the data is saved again.
-                Get_Award(g_nTg_Award);
-                XML_DB.clsBaseIntValue _clsGVtmp = XML_DB.g_lis_GV_I[49];
-                _clsGVtmp.nValue = (int)_clsGVtmp.nValue + g_nTg_Award;
-                XML_DB.GV_Save();
-                button5.setEnabled(false); //next stage
-                // The next-stage button is only enabled when a scene with a higher ID exists.
-                if (gDat_Battle.g_s_nSceneID < (XML_DB.g_lis_Scene.Count - 1)) {
-                    button5.setEnabled(true);
-                }
+                Pay_Stage_Award(g_nTg_Award);
+                // A win opens the next stage the same way race mode does: the button is enabled
+                // and a locked next scene is unlocked and saved.
+                Open_Next_Stage();
             } else {
                 label8.label.text = "0";
                 image27.image = Resources.Load("game/over_ui_failure_" + _strLang) as Texture;
@@ -207,29 +187,14 @@
             }
             // Save_Weapon runs in every result branch, win or lose.
             Save_Weapon();
-            _Label_rgb = new Color();
-            _Label_rgb.r = 0;
-            _Label_rgb.g = 1f;
-            _Label_rgb.b = 1f;
-            _Label_rgb.a = 1f;
-            label28.label.text = XML_Get_ITEM_Text("label28", 3);
-            label28.setColor(_Label_rgb);
+            Set_Result_Mode_Label(3, 0, 1f, 1f);
         }
 
         //守住進度模式(1-second defense 20091023)
         if (_script.g_bRun == false && container2.enabled == false &&
 		    (int)XML_DB.g_lis_GV_I[50].nValue == 2) {
 
-            container1.setEnabled(false);
-            container2.setEnabled(true);
-            CreateTraps.g_b_Allow = false;
-            g_nPrev_View_Type = (int)XML_DB.g_lis_GV_I[11].nValue;
-            XML_DB.g_lis_GV_I[11].nValue = 3;
-            image28.setEnabled(false);
-            if (g_n_No_Restart == 1) {
-                image54.setEnabled(true);
-                button4.setEnabled(false);
-            }
+            Open_Result_Panel(false, true);
 
             _nTimingBest = XML_DB.lis_SceneData[gDat_Battle.g_s_nSceneID].nScore2;
             _nTimingNow = Mathf.FloorToInt(_script.g_fCircleTime * 100f);
@@ -249,29 +214,19 @@
             if (g_bWin == false) {
             }
 
-            _Label_rgb = new Color();
-            _Label_rgb.r = 0;
-            _Label_rgb.g = 1f;
-            _Label_rgb.b = 132f / 255f;
-            _Label_rgb.a = 1f;
-            label28.label.text = XML_Get_ITEM_Text("label28", 2);
-            label28.setColor(_Label_rgb);
+            Set_Result_Mode_Label(2, 0, 1f, 132f / 255f);
 
             if (_script.g_nArmorDefend > 0) {
                 label8.label.text = g_nTg_Award.ToString();
-                Get_Award(g_nTg_Award);
-                XML_DB.clsBaseIntValue _clsGVtmp = XML_DB.g_lis_GV_I[49];
-                _clsGVtmp.nValue = (int)_clsGVtmp.nValue + g_nTg_Award;
-                XML_DB.GV_Save();
+                Pay_Stage_Award(g_nTg_Award);
                 if (_nTimingBest == _script.g_nScore) {
                     image27.image = Resources.Load("game/over_ui_perfect_" + _strLang) as Texture;
                 } else {
                     image27.image = Resources.Load("game/over_ui_good_" + _strLang) as Texture;
                 }
 
-                if (gDat_Battle.g_s_nSceneID < (XML_DB.g_lis_Scene.Count - 1)) {
-                    button5.setEnabled(true);
-                }
+                // Surviving opens the next stage and unlocks a locked next scene, as in race mode.
+                Open_Next_Stage();
             } else {
                 image27.image = Resources.Load("game/over_ui_failure_" + _strLang) as Texture;
                 button5.setEnabled(false);
@@ -283,15 +238,7 @@
         if (_script.g_bRun == false && container2.enabled == false &&
 		    (int)XML_DB.g_lis_GV_I[50].nValue == 1) {
 
-            container1.setEnabled(false);
-            container2.setEnabled(true);
-            CreateTraps.g_b_Allow = false;
-            g_nPrev_View_Type = (int)XML_DB.g_lis_GV_I[11].nValue;
-            XML_DB.g_lis_GV_I[11].nValue = 3;
-            if (g_n_No_Restart == 1) {
-                image54.setEnabled(true);
-                button4.setEnabled(false);
-            }
+            Open_Result_Panel(false, false);
 
             // Race-mode rank compares accumulated race times. Each opponent whose time is greater
             // than or equal to the player's lowers the rank by one, so ties favour the player.
@@ -328,42 +275,102 @@
 
                 int _nTmpAward = 0;
                 _nTmpAward = int.Parse(_strTmpAward[g_nPlayer_Rank - 1]);
-                Get_Award(_nTmpAward);
-                XML_DB.clsBaseIntValue _clsGVtmp = XML_DB.g_lis_GV_I[49];
-                _clsGVtmp.nValue = (int)_clsGVtmp.nValue + int.Parse(_strTmpAward[g_nPlayer_Rank - 1]);
-                XML_DB.GV_Save();
-
-                button5.setEnabled(false);
-                label22.setEnabled(false);
-                if (gDat_Battle.g_s_nSceneID < (XML_DB.g_lis_Scene.Count - 1)) {
-                    button5.setEnabled(true);
-
-                    // Finishing in the top three also unlocks the next scene if its lock flag is
-                    // 1. label22 is shown only when an unlock actually happened.
-                    int _nNextSceneID = gDat_Battle.g_s_nSceneID + 1;
-                    string _sf_scenedata = XML_DB.g_lis_BaseValue_S[15].sValue + _nNextSceneID.ToString();
-                    int nNextLock = XML_DB.lis_SceneData[_nNextSceneID].nLock;
-                    if (nNextLock == 1) {
-                        XML_DB.lis_SceneData[_nNextSceneID].nLock = 0;
-                        XML_DB.GV_Save();
-                        label22.setEnabled(true);
-                    }
-                }
-            }
-
-            _Label_rgb = new Color();
-            _Label_rgb.r = 1f;
-            _Label_rgb.g = 128f / 255f;
-            _Label_rgb.b = 128f / 255f;
-            _Label_rgb.a = 1f;
-            label28.label.text = XML_Get_ITEM_Text("label28", 1);
-            label28.setColor(_Label_rgb);
+                Pay_Stage_Award(_nTmpAward);
+
+                // Finishing in the top three enables the next-stage button and unlocks the next
+                // scene if its lock flag is 1.
+                Open_Next_Stage();
+            }
+
+            Set_Result_Mode_Label(1, 1f, 128f / 255f, 128f / 255f);
             image27.setEnabled(true);
-
 
             // The banner and rank badge are chosen per place. Places above 3 get the failure
             // banner, and the badge is hidden.
-            switch (g_nPlayer_Rank) {
+            Show_Rank_Banner(g_nPlayer_Rank, 3, _strLang);
+            Save_Weapon();
+        }
+    }
+
+    /// <summary>
+    /// Opens the result panel and closes the racing HUD. Enabling container2 is the latch that
+    /// keeps each result branch from running again on later calls. The current camera view is
+    /// saved before slot 11 is forced to 3 for the result screen, so it can be restored later.
+    /// _bHideContainer3 and _bHideRankBadge let each mode hide the extra elements it needs.
+    /// </summary>
+    void Open_Result_Panel(bool _bHideContainer3, bool _bHideRankBadge) {
+        container1.setEnabled(false);
+        if (_bHideContainer3) {
+            container3.setEnabled(false);
+        }
+        container2.setEnabled(true);
+        CreateTraps.g_b_Allow = false;
+        g_nPrev_View_Type = (int)XML_DB.g_lis_GV_I[11].nValue;
+        XML_DB.g_lis_GV_I[11].nValue = 3;
+        if (_bHideRankBadge) {
+            image28.setEnabled(false);
+        }
+        if (g_n_No_Restart == 1) {
+            image54.setEnabled(true);
+            button4.setEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Pays a single-player reward. Get_Award adds it to slot 0 and saves. The same amount is also
+    /// added to slot 49, and the data is saved again.
+    /// </summary>
+    void Pay_Stage_Award(int _nAmount) {
+        Get_Award(_nAmount);
+        XML_DB.clsBaseIntValue _clsGVtmp = XML_DB.g_lis_GV_I[49];
+        _clsGVtmp.nValue = (int)_clsGVtmp.nValue + _nAmount;
+        XML_DB.GV_Save();
+    }
+
+    /// <summary>
+    /// Called after every successful single-player finish. The next-stage button is only enabled
+    /// when a scene with a higher ID exists. That scene is also unlocked if its lock flag is 1, and
+    /// label22 is shown only when an unlock actually happened.
+    /// </summary>
+    void Open_Next_Stage() {
+        button5.setEnabled(false);
+        label22.setEnabled(false);
+        if (gDat_Battle.g_s_nSceneID < (XML_DB.g_lis_Scene.Count - 1)) {
+            button5.setEnabled(true);
+
+            int _nNextSceneID = gDat_Battle.g_s_nSceneID + 1;
+            string _sf_scenedata = XML_DB.g_lis_BaseValue_S[15].sValue + _nNextSceneID.ToString();
+            int nNextLock = XML_DB.lis_SceneData[_nNextSceneID].nLock;
+            if (nNextLock == 1) {
+                XML_DB.lis_SceneData[_nNextSceneID].nLock = 0;
+                XML_DB.GV_Save();
+                label22.setEnabled(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode caption on label28 from item _nItem and colours it with the given red, green
+    /// and blue at full alpha.
+    /// </summary>
+    void Set_Result_Mode_Label(int _nItem, float _fR, float _fG, float _fB) {
+        Color _Label_rgb = new Color();
+        _Label_rgb.r = _fR;
+        _Label_rgb.g = _fG;
+        _Label_rgb.b = _fB;
+        _Label_rgb.a = 1f;
+        label28.label.text = XML_Get_ITEM_Text("label28", _nItem);
+        label28.setColor(_Label_rgb);
+    }
+
+    /// <summary>
+    /// Chooses the banner and rank badge for a ranked finish. Places 1 to 3 within _nPaidLimit get
+    /// their own banner and badge. Places above _nPaidLimit get the failure banner, and the badge
+    /// is hidden.
+    /// </summary>
+    void Show_Rank_Banner(int _nRank, int _nPaidLimit, string _strLang) {
+        if (_nRank <= _nPaidLimit) {
+            switch (_nRank) {
                 case 1:
                     image27.image = Resources.Load("game/over_ui_ordinary_" + _strLang) as Texture;
                     image28.image = Resources.Load("track/rank_1") as Texture;
@@ -377,11 +384,10 @@
                     image28.image = Resources.Load("track/rank_3") as Texture;
                     break;
             }
-            if (g_nPlayer_Rank > 3) {
-                image27.image = Resources.Load("game/over_ui_failure_" + _strLang) as Texture;
-                image28.setEnabled(false);
-            }
-            Save_Weapon();
+        }
+        if (_nRank > _nPaidLimit) {
+            image27.image = Resources.Load("game/over_ui_failure_" + _strLang) as Texture;
+            image28.setEnabled(false);
         }
     }
 
@@ -456,15 +462,7 @@
 			    (int)XML_DB.g_lis_GV_I[50].nValue == 20 ||
 			    (int)XML_DB.g_lis_GV_I[50].nValue == 25) {
 
-                container1.setEnabled(false);
-                container2.setEnabled(true);
-                CreateTraps.g_b_Allow = false;
-                g_nPrev_View_Type = (int)XML_DB.g_lis_GV_I[11].nValue;
-                XML_DB.g_lis_GV_I[11].nValue = 3;
-                if (g_n_No_Restart == 1) {
-                    image54.setEnabled(true);
-                    button4.setEnabled(false);
-                }
+                Open_Result_Panel(false, false);
 
                 float _facTimeMe = g_scpt_PlayerAI.g_faccRaceTime;
 
@@ -571,36 +569,11 @@
                 button5.setEnabled(false);
                 label22.setEnabled(false);
 
-                Color _Label_rgb = new Color();
-                _Label_rgb.r = 1f;
-                _Label_rgb.g = 128f / 255f;
-                _Label_rgb.b = 128f / 255f;
-                _Label_rgb.a = 1f;
-                label28.label.text = XML_Get_ITEM_Text("label28", (int)XML_DB.g_lis_GV_I[50].nValue);
-                label28.setColor(_Label_rgb);
+                Set_Result_Mode_Label((int)XML_DB.g_lis_GV_I[50].nValue, 1f, 128f / 255f, 128f / 255f);
                 image27.setEnabled(true);
 
-
-                if (g_nPlayer_Rank <= nAwardRankLimit) {
-                    switch (g_nPlayer_Rank) {
-                        case 1:
-                            image27.image = Resources.Load("game/over_ui_ordinary_" + _strLang) as Texture;
-                            image28.image = Resources.Load("track/rank_1") as Texture;
-                            break;
-                        case 2:
-                            image27.image = Resources.Load("game/over_ui_perfect_" + _strLang) as Texture;
-                            image28.image = Resources.Load("track/rank_2") as Texture;
-                            break;
-                        case 3:
-                            image27.image = Resources.Load("game/over_ui_good_" + _strLang) as Texture;
-                            image28.image = Resources.Load("track/rank_3") as Texture;
-                            break;
-                    }
-                }
-                if (g_nPlayer_Rank > nAwardRankLimit) {
-                    image27.image = Resources.Load("game/over_ui_failure_" + _strLang) as Texture;
-                    image28.setEnabled(false);
-                }
+                // Only places within the paid limit get a rank banner and badge.
+                Show_Rank_Banner(g_nPlayer_Rank, nAwardRankLimit, _strLang);
                 Save_Weapon();
 
                 // Opening container5 starts Result_Menu_Multiplayer filling the table on later
